Items whose data type is "uint64" are never exchanged with the controller, although the other integer widths are. Reads and writes of such items should reach the device with the full 64-bit range, and signed 64-bit callers should get the same bit-for-bit treatment that 32-bit callers get for "uint32".

The data type name picks the native type for each transfer, and neither switch has a case for "uint64": both go from the 32-bit unsigned type straight to "float". Such an item therefore never gets a device call of the right width. That is easy to miss, because nothing at these places tells the caller that the name is unknown. The callers pass the type name along from their item information, so supporting it only takes recognising it here.

The cheapest route would be to make "uint64" another label for the signed 64-bit type, but then an unsigned caller would overflow as soon as the top bit is set. I prefer to exchange UInt64 and follow the uint32 convention, in which a signed value that does not fit the unsigned type is stored with its own bits. On reading, I fetch the value once into a local and convert from that, so each request costs one device read. The casts are marked unchecked so that the reinterpretation does not depend on build settings.

Take a device value of 18446744073709551615. Today no "uint64" case matches, so it is never fetched; with the new case an Int64 caller gets -1 and a UInt64 caller gets the number itself. Writing -2 currently sends nothing under this name; afterwards the conversion to UInt64 overflows, the fallback takes the Int64 bits, and 0xFFFFFFFFFFFFFFFE goes out. A value too large for UInt64 also fails the Int64 conversion, so it still ends in an OverflowException rather than a wrong write.

An Int32 caller that reads a value beyond its range gets an OverflowException, which is better than silent truncation. The visible consequence is that writes to these items now really change the device. Whether the RPC layer accepts UInt64 as its generic argument still has to be checked; it probably does, since that layer is generic over structs. A test should pin the -1 read, the -2 write, and a plain value such as 5000000000 in both directions.

@@ -202,6 +202,16 @@
                     return (T)Convert.ChangeType(ReadValueX<UInt32>(), typeof(T));
                 }
 
+            case "uint64":
+                // As with uint32, a signed caller of the same width gets the value bit for bit,
+                // so 18446744073709551615 reads as -1 for Int64.
+                UInt64 unsignedValue64 = ReadValueX<UInt64>();
+                if (typeof(T) == typeof(Int64))
+                {
+                    return (T)Convert.ChangeType(unchecked((Int64)unsignedValue64), typeof(T));
+                }
+                return (T)Convert.ChangeType(unsignedValue64, typeof(T));
+
             case "float":
             case "float32":
                 return (T)Convert.ChangeType(ReadValueX<float>(), typeof(T));
@@ -278,6 +288,20 @@
                 WriteValueX<UInt32>(u32);
                 break;
 
+            case "uint64":
+                UInt64 u64;
+                try
+                {
+                    u64 = (UInt64)Convert.ChangeType(value, typeof(UInt64));
+                }
+                catch (OverflowException)
+                {
+                    // Negative inputs are stored with their Int64 bits, as for uint32.
+                    u64 = unchecked((UInt64)(Int64)Convert.ChangeType(value, typeof(Int64)));
+                }
+                WriteValueX<UInt64>(u64);
+                break;
+
             case "float":
             case "float32":
                 WriteValueX<float>((float)Convert.ChangeType(value, typeof(float)));
